The shared visuals for map objects fail quietly. If the "Sprites/Default" shader cannot be found or is unsupported, the only sign is broken rendering. If the Ground asset fails to load, solid templates silently end up on layer 0 and collide differently from real ground. Child sprites created with no sprite, a fully transparent colour or no parent simply draw nothing, or sit in the wrong place. Each of these problems should leave a clear, mod-prefixed message in the log that names the object involved, so broken visuals and collisions can be traced without a debugger. Working setups should keep their current behaviour.

Right now the class builds its cached assets and templates without telling anyone what happened. Three of those steps can go wrong without a visible failure. `Material` hands `Shader.Find("Sprites/Default")` straight to `new Material(...)`, so a missing shader reaches the constructor without any context. `CreateSolidTemplate` loads the "Ground" asset and, when it gets null, falls back to layer 0. Only a comment records that fallback. `CreateSprite` accepts whatever sprite, colour and parent it is given, and it says nothing when those arguments make the child invisible or put it at the scene root.

Each of these is a diagnostic gap, not a logic bug. The fallbacks are deliberate, and I don't want to change them. I want every one of them to leave a trace in the log. Unity's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports, so I need no new dependency. I'll put the three calls behind small private helpers at the bottom of the class. Those helpers add a "[CydaFen] Visuals: " prefix, so the messages are easy to pick out of the game's own output and every call site stays short.

For the material, I don't want to change the `Material` property itself. Its `??` form uses a plain reference check, not Unity's overloaded equality, so a destroyed material is never silently rebuilt. If I rewrote it as an `if (s_material == null)` getter like the sprite properties, that behaviour would change. So the expression body stays, and only the right-hand side now calls a new private `CreateMaterial` method. That method looks up the shader and logs an error if it is null. If the shader exists but `isSupported` is false, it logs a warning. Then it builds the material exactly as before and notes that it did so. The material is still built the same way even when the shader is missing, so whatever Unity does with a null shader stays the same; the only difference is that an error line now comes first. The doc comment about the shader being looked up once, on first use, is still true.

One edge case follows from this. If the `Material` constructor throws on a null shader, `s_material` stays null. The next access then looks the shader up again and logs the error again. That repetition is acceptable, and probably even useful, because each failed attempt becomes a visible line instead of a single one that is easy to miss.

For the Ground layer, the warning belongs right next to the fallback. I'll log it only when `ground` is null, and it will name the template being built. That way, a map object that players fall through or bump into oddly can be traced to its template. The ternary that picks the layer stays as it is, so the layer chosen is identical in both cases. I'll widen the comment above it to say that a warning now names the template, so the comment matches the code.

It is also useful to log one summary line when a template finishes building. It gives the template name, the layer number and its name from `LayerMask.LayerToName`, and whether the pivot is left or centred. The layer name tells a reader immediately whether the Ground layer was picked up. I'll place the line just before `return go;`, after the rigidbody is configured, so it reports the finished state. Templates are built rarely, probably once per object type, so one info line each costs little.

For example, take a call like `CreateSolidTemplate("Box", false)` when the Ground asset loads fine. Today it produces no output. With the change, it logs one info line with "Box", the Ground layer number and its name, and "centre pivot". Now take `CreateSolidTemplate("Rail", true)` when `LoadCustomAsset` returns null. Today the template silently gets layer 0. With the change, it still gets layer 0, but first a warning says that "Ground" could not be loaded while building 'Rail' and that it fell back to layer 0. Then the summary follows with layer 0 and its name.

The circle sprite is the only asset here that builds its own texture pixel by pixel. One info line after `Sprite.Create` records that the `size`×`size` circle was built. This happens once per session, because of the cached field. I'll leave the two square sprites alone. They wrap `Texture2D.whiteTexture` and have no failure path worth reporting, so logging them would only add noise.

`CreateSprite` gets three warnings before anything is created. The first covers a null `parent`. `SetParent(null, false)` then leaves the child at the scene root instead of under the map object. The second covers a null `sprite`, where the renderer draws nothing. The third covers a colour whose alpha is zero or less, where the sprite is also invisible. Each warning names the sprite. None of them returns early or changes what the method builds, so current callers get the same `SpriteRenderer` as today. Suppose a caller passes `Color.clear` with a valid sprite and parent. Today that yields an invisible child with no message. Afterwards it yields the same child plus a warning that its colour is fully transparent.

I considered throwing on these bad arguments instead of warning. But that would change results for callers that may rely on the current leniency, for example by setting the sprite or colour later. Warnings keep the contract and still surface the likely mistake. I also considered a global verbosity switch. The info messages fire only when a cached asset or a template is first built, so the volume is low, and a setting would add configuration with no clear benefit.

As for testing, a PlayMode test could use `LogAssert.Expect` for three cases. `CreateSprite` with a null sprite should log exactly one warning. `CreateSprite` with a valid sprite, opaque colour and a parent should log nothing. `CreateSolidTemplate` should produce its summary line containing the template name. The test should also confirm that the fallback layer is still 0 when the Ground asset is unavailable, and that `Material` still returns the same cached instance on repeated access.

@@ -22,7 +22,25 @@
         /// The shader is looked up only once, on first use.
         /// </summary>
         public static Material Material =>
-            s_material ?? (s_material = new Material(Shader.Find("Sprites/Default")));
+            s_material ?? (s_material = CreateMaterial());
+
+        // Builds the shared material, reporting when the shader it depends on is missing or
+        // unsupported so blank or oddly coloured visuals can be traced to the material.
+        private static Material CreateMaterial()
+        {
+            var shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                LogError("Shader 'Sprites/Default' was not found; the shared material cannot be built and map object visuals may fail.");
+            }
+            else if (!shader.isSupported)
+            {
+                LogWarning("Shader 'Sprites/Default' is not supported on this device; map object visuals may render incorrectly.");
+            }
+            var material = new Material(shader);
+            Log("Created the shared sprite material.");
+            return material;
+        }
 
         public static Sprite Square
         {
@@ -66,7 +84,12 @@
             Object.DontDestroyOnLoad(go);
 
             var ground = MapObjectManager.LoadCustomAsset<GameObject>("Ground");
-            // Falls back to layer 0 when the Ground asset can't be loaded.
+            // Falls back to layer 0 when the Ground asset can't be loaded; the warning names the
+            // template so collisions that differ from Ground can be traced back to it.
+            if (ground == null)
+            {
+                LogWarning($"Could not load the \"Ground\" asset while building template '{name}'; falling back to layer 0.");
+            }
             go.layer = ground != null ? ground.layer : 0;
 
             var sr = go.AddComponent<SpriteRenderer>();
@@ -86,6 +109,8 @@
             // steps.
             body.useFullKinematicContacts = true;
             body.interpolation = RigidbodyInterpolation2D.Interpolate;
+
+            Log($"Built solid template '{name}' (layer {go.layer} '{LayerMask.LayerToName(go.layer)}', {(leftPivot ? "left" : "centre")} pivot).");
             return go;
         }
 
@@ -115,6 +140,7 @@
                     tex.Apply();
                     // 128 pixels per unit makes the circle one world unit across.
                     s_circle = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
+                    Log($"Built the {size}x{size} soft-edged circle sprite.");
                 }
                 return s_circle;
             }
@@ -122,6 +148,20 @@
 
         public static SpriteRenderer CreateSprite(string name, Transform parent, Sprite sprite, Color color, int sortingOrder)
         {
+            // These only warn; the sprite is still created as requested so callers that fill
+            // things in later keep working.
+            if (parent == null)
+            {
+                LogWarning($"Sprite '{name}' was given no parent and will be created at the scene root.");
+            }
+            if (sprite == null)
+            {
+                LogWarning($"Sprite '{name}' was given no sprite asset and will draw nothing.");
+            }
+            if (color.a <= 0f)
+            {
+                LogWarning($"Sprite '{name}' has a fully transparent colour and will not be visible.");
+            }
             var go = new GameObject(name);
             // Passing false makes the child take the parent's local space, so it sits at the
             // parent's origin with unit local scale.
@@ -133,5 +173,15 @@
             sr.sortingOrder = sortingOrder;
             return sr;
         }
+
+        private const string LogPrefix = "[CydaFen] Visuals: ";
+
+        // Every diagnostic from the shared visuals goes through these so the messages carry the
+        // mod's prefix and are easy to find among the game's own log output.
+        private static void Log(string message) => Debug.Log(LogPrefix + message);
+
+        private static void LogWarning(string message) => Debug.LogWarning(LogPrefix + message);
+
+        private static void LogError(string message) => Debug.LogError(LogPrefix + message);
     }
 }
